Dialog answers given in a UI test do not stay with the action that gave them. One whose form never appears keeps waiting on the shared UI thread and can answer a dialog of a later, unrelated action. One that throws has already used itself up, so its dialog stays open and the run can hang. Unused answers should lapse when their action ends, and a failing answer should make its own action fail without leaving the dialog waiting. A message box answer should also be withdrawable early, as other answers are.

Every action runs on one static thread, and an answer is a WinForms timer started on that thread. The timer stops in only two ways: its tick finds a form to answer, or somebody disposes it. The end of the action is not one of them, because the finally there only calls done.Set(). An answer nobody needed therefore goes on ticking every 100 milliseconds into whatever action comes next, and it is still willing to answer the first form that fits.

Take an action that calls AnswerMessageBox(DialogResult.OK) as a precaution and never sees a box. A second action then calls AnswerMessageBox(DialogResult.No) and opens one. Today two timers compete for that box, and the older one probably ticks first, so the box gets OK and the second action tests the wrong branch. The answer for AsyncProcessDialog is worse in kind: its condition only becomes true once DateTime.Now passes until, so when its own action finishes early it is left armed for a perfectly healthy progress dialog later on. Once leftovers are disposed at the end of the first action, the second has only its own timer and the box gets No.

The second weakness is in the tick itself. It stops and disposes the timer and only then calls answer(form). If that delegate throws, say an IndexOutOfRangeException from indexing an empty search result for an edit, nothing will answer the form again. What becomes of an exception thrown from a timer tick depends on the WinForms implementation: it may surface through the modal loop or it may end in the framework's own error handling. In the latter case the dialog stays up, the action never returns, and done.WaitOne() has no time limit.

Both have the same cure, which is to tie an answer to the running action. I keep the waiting timers in a static list. Each timer enters it when created and leaves it through its Disposed event, which covers a used answer, one the caller withdraws, and one cleared at the end alike. The finally disposes whatever remains before it signals done, so the cleanup happens on the UI thread and is complete before the caller goes on. It walks a copy, since each disposal takes an entry out of the list.

I could leave this to callers, because Answer already returns its timer for disposal. That asks every test to remember a using, and AnswerMessageBox returns nothing at all, so it cannot be done there. I let it return the timer too, which statement calls can ignore and which helps when an answer should lapse halfway through an action. Treating an unused answer as an error is tempting but wrong: the AsyncProcessDialog one is a safety net that ideally never fires.

For a throwing answer I catch the exception in the tick, remember the first one, and close the form if it is modal. A modal form is what holds the action; a modeless window does not block, so I leave it open for the action to deal with. In the example above the dialog now closes, the action runs on, and the IndexOutOfRangeException becomes failure when it ends.

If the action then fails as well, one of the two exceptions has to win. Ticks run while the action is still on the stack, pumping or inside a dialog, so the answer's failure always precedes the action's own, and the later one is most likely a consequence of the cancelled dialog. I therefore prefer the answer's, and clear it in the same place so that it cannot be charged to the next action.

One visible difference remains: an answer set up in one action for a dialog opened in another no longer works. I doubt any test relies on that, but it should be checked. Tests should pin down that an unused message box answer does not touch a box in the following action, that a throwing answer closes its dialog and fails the action with that exception, and that the next action then starts clean.

@@ -13,6 +13,12 @@
     internal static class Ui
     {
         static Thread sta;
+
+        // The answers still waiting for their form, and the first failure of an answer: both belong
+        // to the action running on the UI thread and are cleared when it ends.
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        static Exception answerFailure;
+
         static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
         /// <summary>
@@ -46,7 +52,15 @@
                 {
                     try { action(); }
                     catch (Exception e) { failure = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // An answer runs while the action still waits, so its failure came first.
+                        failure = answerFailure ?? failure;
+                        answerFailure = null;
+                        // Left alone, an unused answer would answer a dialog of a later action.
+                        foreach (var timer in pending.ToList()) timer.Dispose();
+                        done.Set();
+                    }
                 });
                 done.WaitOne();
             }
@@ -74,10 +88,16 @@
             PumpUntil(() => false, milliseconds);
         }
 
-        /// <summary> Answers the next shown form that matches, once (disposing the timer returned withdraws the answer). </summary>
+        /// <summary>
+        /// Answers the next shown form that matches, once (disposing the timer returned withdraws the
+        /// answer). An answer not used by the end of the running action is withdrawn; one that throws
+        /// closes its dialog and fails the action.
+        /// </summary>
         public static System.Windows.Forms.Timer Answer(Func<Form, bool> match, Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pending.Add(timer);
+            timer.Disposed += (s, e) => pending.Remove(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -86,7 +106,13 @@
                     {
                         timer.Stop();
                         timer.Dispose();
-                        answer(form);
+                        try { answer(form); }
+                        catch (Exception failure)
+                        {
+                            if (answerFailure == null) answerFailure = failure;
+                            // Nobody else answers this dialog, and the action waits for it.
+                            if (form.Modal) form.Close();
+                        }
                         return;
                     }
                 }
@@ -115,10 +141,10 @@
             return Answer(f => f.Name == "AsyncProcessDialog" && DateTime.Now > until, f => f.Close());
         }
 
-        /// <summary> Answers the next message box. </summary>
-        public static void AnswerMessageBox(DialogResult result)
+        /// <summary> Answers the next message box (disposing the timer returned withdraws the answer). </summary>
+        public static System.Windows.Forms.Timer AnswerMessageBox(DialogResult result)
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+            return Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
         }
 
         public static object Call(object target, string method, params object[] args)
